The standard output record can only write strings. Delphi's Write also puts out integers and booleans, including ByteBool, WordBool and LongBool, and a port of it should be able to do the same. Today every caller has to format such values itself, and the obvious shortcuts give the wrong text. A WordBool of -1 prints as its enum member name, a value of 1 prints as a bare number, and integers follow the current culture. Output should be able to write integers and every boolean type the way Delphi does, right-aligned in a field of a given width.

TextOutput is the record behind Delphi's Output, and its only writing methods are WriteWideString and WriteLn. WriteWideString right-aligns a string in a field of Width characters by calling PadLeft on it, and a shorter Width leaves the string as it is. It writes to System.Console.Out and returns the instance, so calls can be chained. SysUtils already uses it that way: it calls WriteWideString with a width of 0 and then WriteLn.

The gap is every value that is not already a string. In Delphi, Write(X:Width) accepts integers and boolean values directly. It writes an integer as plain decimal digits with a leading minus sign, and a boolean as TRUE or FALSE, padded exactly as a string is. A caller here has to build the string itself. The ways the types invite are wrong.

The boolean types show it most clearly. ByteBool, WordBool and LongBool are enums with exactly two named members, MinValue = 0 and MaxValue = -1. ToString on a WordBool holding -1 gives "MaxValue". On one holding 1, which Delphi treats as true, it gives "1", because no member has that value. The ByteBool comment already says MaxValue lies numerically below MinValue, which makes an ordered comparison wrong too. The program produces such values: the message cracker builds WordBools as -1 or 0 by negating a 0/1 test, and the GDI stub returns LongBools. The only correct reading is that any nonzero value is true, and that rule belongs in one place instead of in every caller.

Integers have a smaller trap. int.ToString() with no arguments uses the current culture, and some cultures write the negative sign as a character other than the ASCII hyphen-minus. Delphi's Write never uses the culture for integers, so the formatting should use the invariant culture.

I want one private helper that does the padding and the console write, and every public writer, WriteWideString included, goes through it. That keeps the rule that a shorter Width leaves the text as it is in a single spot. Writing to a different stream later would also mean changing only that helper. WriteWideString keeps its current behaviour exactly: it still maps a null string to an empty one before padding, still writes the same characters and still returns this. A negative Width still reaches PadLeft unchanged, so it still throws as it does today. I am not adding a clamp, because that would change an exception callers might depend on.

For the new writers I follow the naming WriteWideString already sets, which names the Delphi type being written. That gives WriteInteger and WriteInt64 for the two integer sizes, WriteBoolean for a plain bool, and WriteByteBool, WriteWordBool and WriteLongBool for the three sized booleans. Each sized-boolean method casts to its underlying storage type (sbyte, short or int), compares it against zero and hands the result to WriteBoolean. The TRUE/FALSE text therefore exists only once. Every method takes Width and returns the instance, like WriteWideString, so chains such as WriteInteger(...).WriteLn() read the same as the existing SysUtils call.

The code itself suggests another approach: one Write(object, int) that switches on the runtime type. I am avoiding it. It would box every value, and an unrelated enum would fall through to ToString silently instead of failing at compile time. The ByteBool, WordBool and LongBool enums would have to be recognised by type test, which is exactly where it is easy to go wrong. Typed methods let the compiler pick the right formatting, and a caller who passes a WordBool cannot end up in the integer path.

I am also not adding overloads without a width. The existing string writer always takes Width, and its caller passes 0 explicitly. The new writers take the same shape so the class stays uniform. I am leaving out AnsiChar too. Turning a byte into a character depends on which ANSI code page is meant, and guessing one here would write wrong characters for bytes above 127.

Some examples. A WordBool built from -1 written with width 6 gives two spaces followed by TRUE. The same value through ToString today gives "MaxValue". A WordBool holding 1 gives TRUE under the new method, where ToString gives "1". A LongBool of 0 with width 0 gives FALSE with no padding. WriteInteger(-42, 5) gives two spaces and "-42", five characters in all, whatever the current culture is. With width 2 it gives "-42" unpadded, because the text is already longer than the field. WriteInt64 of 10000000000 with width 0 gives the eleven digits with no grouping separator.

Two comments need updating. The TextOutput summary currently calls the class only the text record of the standard output. It should say that strings, integers and every boolean type can be written, each right-aligned in a field. The ByteBool summary explains why MaxValue sits below MinValue. I am extending it to say that Write counts any nonzero value as TRUE instead of comparing with MaxValue, because that comment is where someone would look when wondering how these values print. WriteWideString's own comment remains accurate, and the private helper gets a comment describing the padding it applies.

Tests should capture Console.Out through Console.SetOut and check these cases. All three sized booleans write TRUE for -1 and for 1, and FALSE for 0. WriteBoolean pads to the width. WriteInteger writes a negative number with an ASCII minus while a culture with a different sign is current. A width smaller than the text never truncates it. WriteWideString with a null string and width 3 still writes three spaces. Chaining any of the new writers with WriteLn should end the line as before.

@@ -9,6 +9,7 @@
 		public enum ByteBool : sbyte {
 			/// <summary>
 			/// -1 sets every bit of the sbyte, so MaxValue is numerically below MinValue.
+			/// Write therefore counts any nonzero value as TRUE rather than comparing with MaxValue.
 			/// </summary>
 			MinValue = 0,
 			MaxValue = -1
@@ -43,7 +44,9 @@
 		}
 		
 		/// <summary>
-		/// The text file record of the standard output.
+		/// The text file record of the standard output. As with Delphi's Write, strings,
+		/// integers and every boolean type can be put out, each right-aligned in a field of
+		/// Width characters.
 		/// </summary>
 		public class TextOutput : Text {
 			/// <summary>
@@ -56,13 +59,64 @@
 			/// Width leaves S as it is.
 			/// </summary>
 			public TextOutput WriteWideString(string S, int Width) {
-				System.Console.Out.Write((S ?? "").PadLeft(Width));
+				return WriteField(S ?? "", Width);
+			}
+			
+			/// <summary>
+			/// Write(I:Width) for an Integer: the decimal digits with a leading '-' for a
+			/// negative value, independent of the current culture.
+			/// </summary>
+			public TextOutput WriteInteger(int I, int Width) {
+				return WriteField(I.ToString(System.Globalization.CultureInfo.InvariantCulture), Width);
+			}
+			
+			/// <summary>
+			/// Write(I:Width) for an Int64, formatted as WriteInteger does.
+			/// </summary>
+			public TextOutput WriteInt64(long I, int Width) {
+				return WriteField(I.ToString(System.Globalization.CultureInfo.InvariantCulture), Width);
+			}
+			
+			/// <summary>
+			/// Writes S right-aligned in a field of Width characters, the padding that Write
+			/// applies to every kind of value; a shorter Width leaves S as it is.
+			/// </summary>
+			private TextOutput WriteField(string S, int Width) {
+				System.Console.Out.Write(S.PadLeft(Width));
 				return this;
 			}
 			
 			public TextOutput WriteLn() {
 				System.Console.Out.WriteLine();
 				return this;
+			}
+			
+			/// <summary>
+			/// Write(B:Width) for a Boolean: TRUE or FALSE in capitals, as Delphi writes them.
+			/// </summary>
+			public TextOutput WriteBoolean(bool B, int Width) {
+				return WriteField(B ? "TRUE" : "FALSE", Width);
+			}
+			
+			/// <summary>
+			/// Write(B:Width) for a ByteBool; any nonzero value is TRUE.
+			/// </summary>
+			public TextOutput WriteByteBool(ByteBool B, int Width) {
+				return WriteBoolean((sbyte)B != 0, Width);
+			}
+			
+			/// <summary>
+			/// Write(B:Width) for a WordBool; any nonzero value is TRUE.
+			/// </summary>
+			public TextOutput WriteWordBool(WordBool B, int Width) {
+				return WriteBoolean((short)B != 0, Width);
+			}
+			
+			/// <summary>
+			/// Write(B:Width) for a LongBool; any nonzero value is TRUE.
+			/// </summary>
+			public TextOutput WriteLongBool(LongBool B, int Width) {
+				return WriteBoolean((int)B != 0, Width);
 			}
 		}
 
